Assigning a new icon, title or description to an IconLabelLabelStack after it is built has no visible effect. The property returns the new view, but the stack goes on showing the old one, so later text changes reach a view nobody sees. We want the assigned view to appear where its predecessor was, styled as the caller made it. Assigning null should leave that place empty, and a later assignment should fill it again in the usual icon, title, description order, even if the old view was taken out of the stack by hand. A freshly built stack must look as it does now.

The three properties look like ordinary replaceable slots, but today they are only references. The DescriptionLabel setter compares the incoming value with the field, stores it and raises the notification; the title and icon setters store and notify in the same way. None of them touches Children. The only lines that fill the stack are the three Children.Add calls at the end of the constructor, and they run once. The summary on DescriptionLabel even admits that the label already added is the one that stays visible.

Take a built stack whose children are the icon at index 0, the title at 1 and the description at 2. A caller assigns a label with the text "Rides" to TitleLabel. Under the present lines the property returns the "Rides" label and a change notification goes out, yet the child at index 1 is still the first title. If the caller then sets TitleLabel.Text, the text lands on a label that is in no layout. Nothing fails, which makes the mistake hard to spot.

One answer would be to drop the public setters, since most callers probably only need to set text or an image source on the existing views. That would break any code that assigns a view, and HomeGuestPage builds these stacks with object initializers, which may do exactly that. Making the setters do what they appear to promise is the compatible direction, so I keep the property signatures and let each setter bring Children into line with the field.

The three setters need the same work, so I put it in one private method, ShowChild, which takes the previous view, the current one and the views that belong above it. If the previous view is among the children, its index is read, it is removed, and the new view goes in at that index. I prefer this to clearing and rebuilding the whole stack, because a caller may have added further children of its own, and those should keep their positions.

With the "Rides" label the new lines find the old title at index 1, remove it, and insert the new label at 1. The children are then the icon, the "Rides" label and the description, and TitleLabel refers to the label that is actually on show. The notification is raised after the children are updated, so a handler that looks at the stack sees a consistent state.

Null needs a decision, because the setters accept it. Today assigning null to Icon leaves the old icon on screen. I let null empty the place: the old view is removed and nothing is inserted. That makes the next assignment harder, since there is no previous view to give an index. This is why the method also receives the views above. It walks through them and settles on the index just after the last one that is present, or 0 if there is none.

For example, setting Icon to null leaves the title at 0 and the description at 1. Assigning a new icon then has no views above it, so it goes in at 0 and the usual order is back. If the description is cleared and set again, the icon gives 1, the title gives 2, and the description lands at 2. The same fallback applies when a caller has taken a view out of Children by hand: a later assignment puts the new view into the stack, which is what an assignment should mean here.

The constructor has to change along with the setters. It assigns its title, description and icon through these properties, so each of them is now placed as it is assigned, and the Children.Add calls would have nothing left to add. The title goes in at 0, the description goes after it at 1, and the icon, having nothing above it, goes in at 0 and pushes both down. The finished order is icon, title, description, just as the three calls produce now. The comment about insertion sequence goes with them.

I do not copy fonts, alignment or translation onto a replacement view. Whoever supplies a whole new label has probably chosen its look, and overwriting that silently would be worse than leaving it alone. The summary says so. The early return on an equal instance stays, so assigning the same view again neither moves it nor notifies. Putting one label in both text properties at once is not a use I try to support, as a view has only one place in a layout.

Tests should pin down that a new stack holds exactly three children in the order icon, title, description, and that replacing each one keeps the count and the index. They should also cover null followed by a new view for each property, and a replacement in a stack where the caller has inserted an extra child. The use in HomeGuestPage still has to be checked by eye: if it assigns whole views, those now appear in place of the constructor's defaults.

@@ -1,8 +1,10 @@
 /*
  * Builds a centred vertical stack that holds, from top to bottom, an icon, a bold title and a
- * description. The constructor creates the three children, styles them, and adds them in that
- * order. The public properties expose the child views so callers can set text or an image on them.
- * Each property setter raises a change notification only when a different instance is assigned.
+ * description. The constructor creates the three children, styles them, and assigns them to the
+ * public properties. Those properties expose the child views so callers can set text or an image
+ * on them, or replace a view altogether: each setter shows the assigned view in the place of the
+ * one before. A setter does this, and raises a change notification, only when a different
+ * instance is assigned.
  */
 namespace DalleVik.Portable.Controls
 {
@@ -26,8 +28,9 @@
         #region Properties
 
         /// <summary>
-        /// Replacing this label after construction changes only the reference held here; the label
-        /// already added to Children is the one that stays visible.
+        /// Assigning another label shows it in the place of the present one; null leaves that place
+        /// empty. The new label keeps its own font and alignment, as no styling is carried over.
+        /// The same holds for the title and the icon.
         /// </summary>
         public Label DescriptionLabel
         {
@@ -38,7 +41,9 @@
                 {
                     return;
                 }
+                Label previous = _descriptionLabel;
                 _descriptionLabel = value;
+                ShowChild(previous, value, _Icon, _titleLabel);
                 OnPropertyChanged(nameof(DescriptionLabel));
             }
         }
@@ -53,7 +58,9 @@
                 {
                     return;
                 }
+                Label previous = _titleLabel;
                 _titleLabel = value;
+                ShowChild(previous, value, _Icon);
                 OnPropertyChanged(nameof(TitleLabel));
             }
         }
@@ -68,7 +75,9 @@
                 {
                     return;
                 }
+                ColorableImage previous = _Icon;
                 _Icon = value;
+                ShowChild(previous, value);
                 OnPropertyChanged(nameof(Icon));
             }
         }
@@ -127,11 +136,43 @@
             // layout. It is applied to the stack, the icon and the title, so those shifts add up
             // for the icon and the title.
             TranslationY = 5;
-            // Adding the children in this order sets their vertical order, because StackLayout
-            // lays them out in insertion sequence.
-            Children.Add(Icon);
-            Children.Add(TitleLabel);
-            Children.Add(DescriptionLabel);
+            // No child is added here: the property setters used above have already put the title,
+            // the description and the icon into the stack in their fixed vertical order.
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the current view where the previous one was. If the previous view is not in the
+        /// stack, the current one goes directly below the last of the given views that is, or to
+        /// the top if none of them is.
+        /// </summary>
+        void ShowChild(View previous, View current, params View[] viewsAbove)
+        {
+            int index = 0;
+
+            if(previous != null && Children.Contains(previous))
+            {
+                index = Children.IndexOf(previous);
+                Children.RemoveAt(index);
+            }
+            else
+            {
+                foreach(View view in viewsAbove)
+                {
+                    if(view != null && Children.Contains(view))
+                    {
+                        index = Children.IndexOf(view) + 1;
+                    }
+                }
+            }
+
+            if(current != null)
+            {
+                Children.Insert(index, current);
+            }
         }
 
         #endregion
